The level's turn markers and its exit are built as plain solid boxes. In the layout, the enemies are meant to walk up to a turn marker and be told to turn. The hero is meant to walk past the markers and reach the exit. Because the boxes are solid, the marker at 7 probably stops the hero long before the exit at 15. The enemies bump into the markers instead of passing through, and reaching the exit is a collision rather than an entry. The markers and the exit should only report what passes through them, in all four levels.

Level builds the one layout that all four level scenes share. The hero starts at 0 facing right. The ranged enemy stands at 1.2 and the melee enemy at 3, with turn markers at -3 and 7, ground under everything and the exit at 15. The two turn markers are made with Make and given a default BoxCollider2D, then put on layer 10, which Register names "turn". The exit gets a CheckNextControl and then its own BoxCollider2D, which is handed over as _boz. None of these colliders is marked as a trigger, so each is a solid box of the default unit size, centred at y 0.

The problem is that these boxes are obstacles when they ought to be sensors. Take the hero walking right from 0. Its body is 0.6 wide and the TurnRight box is 1 wide at 7, so the hero's right edge meets the box's left edge at 6.5. Its centre stops there at 6.2. That is unless the physics layer matrix happens to keep "player" and "turn" apart, and nothing in Register sets that up; only layer names are assigned. So the exit at 15, which the doc comment places "beyond", is probably unreachable. The enemies fare no better. Enemy1 walking left from 3 meets TurnLeft when its centre is at -2.2 (its left edge at -2.5 against the marker's right edge). It is pushed back as if by a wall. The enemy scripts probably listen for entering a "turn" object, which a solid box never reports as an entry.

The exit has the same shape of problem. Its tag is "next" and its collider is kept by CheckNextControl as _boz, alongside a killAll object. The natural reading is that the script reacts when the hero enters the exit zone. It probably either moves on or shows killAll if enemies remain, and probably switches _boz on or off. Every path through that script wants the hero inside the box, not pressed against its side. A solid exit makes the hero stand at 14.2 touching a wall.

The fix I want is for these three boxes to be triggers: bodies pass through, and the box only reports them. The ground stays solid, because it is the floor. The bodies made by Body stay solid, because the hero and the enemies must stand on the ground and be hit.

One way would be to write `.isTrigger = true` three times inline. The turn marker lines are one chained expression that ends in assigning the layer, so a property set does not fit into them. Splitting each into a local and three statements would make the level body longer and repeat the same two steps three times. The file already gathers repeated setup into small helpers (Body, Effect, Make). So I add one more in the same style. It takes an object, adds a BoxCollider2D, marks it as a trigger and returns the collider. The turn markers then read `Trigger(Make("TurnLeft", null, -3)).gameObject.layer = 10;`, which keeps the chained form they have now. The exit reads `next._boz = Trigger(exit);`.

I considered making the helper create the object as well, taking a name, position and layer. That would force the exit's collider to be added before CheckNextControl, changing the order of components on that object. Today CheckNextControl is added first and the collider second. Its Awake or Start may look the collider up, or may expect to be the first component. Keeping the helper to "add a trigger box to this object" lets the exit be built in exactly the order it is now, with only the kind of box changed.

The layer of the markers stays the literal 10, as it is now. Register names 10 "turn", so LayerMask.NameToLayer("turn") would give the same number. But switching spelling is not part of this fix, and the surrounding lines use the literal. The exit stays on the default layer 0, since Make never sets a layer and the change does not either. Sizes stay the default unit box for all three. Positions stay -3, 7 and 15 at y 0.

The doc comment above Level describes the layout. Once the markers and exit behave differently, it should say so: a reader of the layout needs to know that bodies pass through them and are only reported, while the ground is the only solid piece of scenery. I extend the comment by a sentence rather than rewriting it, since the rest of it stays true.

Edge cases: the markers' boxes span y -0.5 to 0.5 and the ground's top edge is at -0.5, so the markers rest exactly on the floor. As solid static boxes with no Rigidbody2D, this touching never mattered. As triggers it matters even less, since two static colliders do not report each other. The ranged enemy's dao is built with Body and stays solid. It is a projectile with its own rigidbody and daoControl, and how it should hit things is not part of this problem. The effects from Effect have no colliders added here and are untouched.

Under the new lines, the hero walking right from 0 passes the marker at 7 without losing speed. At centre 6.2 it begins overlapping the marker, which is on layer 10 but no longer pushes back. The hero keeps going until its right edge reaches the exit's left edge at 14.5, centre 14.2. At that point it enters the exit's trigger and CheckNextControl can act on it. Enemy1 walking left overlaps TurnLeft from centre -2.2 on. It gets an entry report there instead of a contact, which is what a turn marker is for.

A test should build the level scene and check three things. Both objects named TurnLeft and TurnRight carry a BoxCollider2D with isTrigger set and sit on layer 10. The Exit carries a trigger BoxCollider2D that is the same instance as next._boz. Its components come in the order CheckNextControl, then BoxCollider2D. It should also check that the Ground's collider and the bodies from Body are still not triggers. A movement check would place the hero at 6 moving right and assert that after enough steps it is past 7.5, which fails today and passes after the change.

Callers are unaffected in what they call. The host calls Scenes.Register and nothing else, and the scene list, names and indices stay as they are. Only the physical behaviour of three objects in the four level scenes changes, and that change is the one the task asks for.

@@ -51,6 +51,8 @@
     /// <summary>
     /// The hero at 0 facing right with a reach of 1.5; the ranged enemy within that reach and the
     /// melee enemy further on, both facing the hero, between turn markers; the exit beyond.
+    /// The turn markers and the exit are triggers: bodies pass through them and are only reported;
+    /// the ground is the only solid scenery.
     /// </summary>
     static void Level()
     {
@@ -92,8 +94,8 @@
         dao._rig = ranged.dao.GetComponent<Rigidbody2D>();
         dao.effhit = Effect("effdao");
 
-        Make("TurnLeft", null, -3).AddComponent<BoxCollider2D>().gameObject.layer = 10;
-        Make("TurnRight", null, 7).AddComponent<BoxCollider2D>().gameObject.layer = 10;
+        Trigger(Make("TurnLeft", null, -3)).gameObject.layer = 10;
+        Trigger(Make("TurnRight", null, 7)).gameObject.layer = 10;
         GameObject ground = Make("Ground", null, 10, -1);
         ground.tag = "ground";
         ground.AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
@@ -101,7 +103,7 @@
         exit.tag = "next";
         CheckNextControl next = exit.AddComponent<CheckNextControl>();
         next.killAll = Make("killAll");
-        next._boz = exit.AddComponent<BoxCollider2D>();
+        next._boz = Trigger(exit);
     }
 
     static T Enemy<T>(string name, float x, float hp) where T : enemyControl
@@ -129,6 +131,16 @@
         return body;
     }
 
+    /// <summary>
+    /// A unit box on the given object that bodies pass through and that only reports them.
+    /// </summary>
+    static BoxCollider2D Trigger(GameObject owner)
+    {
+        BoxCollider2D box = owner.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        return box;
+    }
+
     static GameObject Effect(string name)
     {
         GameObject effect = Engine.Prefab(name);
